InterfaceClock returns true when the SPI is not enabled, although it only logs that fact and transfers nothing. Its result should be true only when a byte was really exchanged, so that code driving the interface can tell a lost clock from a completed transfer.

InterfaceClock takes its return value from SPIF alone, before anything has been transferred: transferComleted is simply the negation of SPSR_SPIF. That same variable then serves as the condition for entering the transfer block. Inside the block there is still a branch that does nothing except log "SPI not enabled", and it never corrects the result. The comment above the variable promises that the return value reports whether the transfer went ahead, so the disabled case breaks the method's own contract.

With SPIF clear and the SPI disabled, the present lines log the message and return true, while a byte queued for the transfer stays where it is. Under the new lines the same call logs the same message and returns false. With SPIF clear, the SPI enabled and a byte queued, the result is true before and after. With SPIF set it is false before and after.

I start the result at false and set it to true only after SPDR has been loaded and SPIF raised, so it records what happened instead of predicting it. Folding the enable bit into the initial expression looks shorter, but as that variable is also the outer condition, a disabled SPI would then fall into the other branch and log "SPI transfer while SPIF is set", which is the wrong diagnosis. Testing SPSR_SPIF directly in the outer condition keeps each message tied to its own cause. An empty queue still throws at the Dequeue; I leave that alone, since it concerns the caller's duty to queue a byte first and not the reported result.

The visible difference for a caller is false instead of true while the SPI is disabled. Any code that repeats the call until it succeeds would now keep waiting until the program enables the SPI, which is probably what it wants but has to be checked. A test should pin down all three outcomes, and for the disabled case also that the queued byte survives and SPIF stays clear.

@@ -223,12 +223,17 @@
         /// <summary>
         /// Advanced the SPI one clock cycle.
         /// </summary>
+        /// <returns>
+        /// true if a byte was exchanged; false if SPIF is still set or the SPI is not enabled
+        /// </returns>
         public bool InterfaceClock() {
-            // A transfer may start only while SPIF is clear. The return value reports whether the
-            // transfer went ahead.
-            bool transferComleted = !SPSR_SPIF;
-
-            if ( transferComleted ) { //else two TRANSFERS AT ONCE (zb SRF08 up)
+            // The return value reports whether the transfer went ahead. It stays false until the
+            // byte has been exchanged, because a disabled SPI transfers nothing even while SPIF
+            // is clear.
+            bool transferComleted = false;
+
+            // A transfer may start only while SPIF is clear.
+            if ( !SPSR_SPIF ) { //else two TRANSFERS AT ONCE (zb SRF08 up)
 
               // The Dequeue below throws InvalidOperationException if interface_out is empty, so
               // callers must queue a byte before clocking.
@@ -245,6 +250,8 @@
                 // Setting SPIF also subscribes Tick if SPIE is set, so the transfer-complete
                 // interrupt is raised on the next IO clock.
                 SPSR_SPIF = true;
+
+                transferComleted = true;
 
               } else
                 Logger.Add("SPI not enabled");
